A card accepts any colour, type and usage value, even though the class summary lists the only ones that mean anything: white, grey or yellow; joker, hiding, fighting, friendship or travelling; and usage 0, 1 or 2. A typo such as "White", or a name containing a comma, quietly produces a card that never matches anything or that saves in a form that cannot be loaded back. Loading code needs a way to ask a card whether it is sound, and to learn why when it is not. It should also be able to recognise the placeholder card without repeating its marker string.

The Card class is a plain holder for five fields: colour, type, num, name and imagename. The class summary states the allowed values. Colour is white, grey or yellow. Type is joker, hiding, fighting, friendship or travelling. Num is 0, 1 or 2. None of these values is enforced anywhere. Every constructor and every setter stores what it is given, and loadData stores whatever the split string holds, apart from num, which must at least parse as an integer.

That matters because the rest of the game compares these strings directly. Elsewhere in the program a hand card counts toward a required type only when its getType() equals the required type or equals "joker". A card loaded with type "Joker" or "fighting " therefore never matches and is never treated as a wildcard. Nothing reports the mistake, and the card simply becomes dead weight in the hand.

The save format has a weakness of its own. getString joins the fields with commas, and the comment above it already says that no field may contain a comma. Nothing checks this. Suppose a card has the name "Sam, the gardener" and the image name "hcard". getString writes "white,joker,1,Sam, the gardener,hcard". That is six parts. loadData reads the name back as "Sam" and the image name as " the gardener", and it silently ignores the last part. The card survives the round trip as a different card.

The placeholder card is the third loose end. The parameterless constructor writes "defaultcolour" and "defaulttype", and the comment there says SpecialDeck hands this card out for an out-of-range position and writes it into cleared decks. Callers recognise it by comparing getColour() with the literal "defaultcolour". The marker lives as a bare string in the constructor and again in every caller.

What I want is a way to ask a card whether it is sound, with an answer that names the first problem. I also want the recognised values and the placeholder markers held in one place inside the class. I am deliberately not making the constructors or setters throw. Callers construct and load cards today with whatever they have, and the placeholder itself is by design not a real card. Rejecting values at construction would turn every placeholder into an error and change behaviour that existing code depends on. A check that callers run when they choose fits better. Deck loading can run it after loadData and decide what to do.

The recognised lists go into two private static readonly string arrays, one for colours and one for types. I keep them private because a public array could be changed by any caller. Public static methods isKnownColour and isKnownType wrap them. The file already imports System.Linq, so Contains on the arrays is available without a new import. Enumerable.Contains on a string array compares with ordinary string equality. A null colour then returns false instead of throwing. The comparison is exact, so case and surrounding spaces count as differences, and I say so in the doc comments. That exactness is the point, because the rest of the game compares exactly too.

For the placeholder I add public constants DefaultColour and DefaultType, holding "defaultcolour" and "defaulttype". The parameterless constructor uses them. Its values stay character for character the same, so every caller that still compares against the literal keeps working. A new isPlaceholder method returns true when the colour equals DefaultColour. It checks colour only, because that is the test callers already use, and I want the method to agree with them exactly.

The core is getProblem. It returns null for a sound card, or a short message for the first problem it finds. The checks run in field order. The colour must be known, then the type must be known. The num must lie between 0 and 2 inclusive, matching the documented meanings of free, 2 for 1 and 3 for 2. The name must not contain a comma, and neither may the image name. For the two string checks I use IndexOf(',') >= 0 after a null test, because setName and setIName accept null. A null image name is legitimate, since getString writes it as an empty field, so null passes. isValid is simply getProblem() == null, for callers that only want a yes or no.

A few examples show the behaviour. new Card("white", "joker", "hcard_w_j") is valid, and getString still gives "white,joker,1,,hcard_w_j". new Card("yellow", "joker", 0, "Lembas", "yellow_lembas") is valid, because 0 lies within range. new Card("White", "joker") is constructed exactly as before, with num 1, but getProblem now returns "Unknown colour: White". new Card() gives isPlaceholder() true, isValid() false, and getProblem() "Unknown colour: defaultcolour". The placeholder is by design not a valid card, and the doc comment on isValid says so to stop anyone being surprised. The comma example from above reports "Name contains a comma: Sam, the gardener" before it is ever saved.

Under this scheme a card loaded from "grey,hiding,1,," has colour grey, type hiding, num 1, and empty strings for name and image name. It is valid. A card loaded from "grey,hiding,5,," loads exactly as it does today, but getProblem reports "Usage out of range: 5". loadData itself does not change. It still throws IndexOutOfRangeException for fewer than five parts and FormatException for a non-numeric num. It still ignores extra parts and stores what it reads. I add a sentence to its comment saying that it does not validate and pointing to isValid.

Some comments have to follow the change. The class summary gains a sentence saying that the listed values are checked by isValid, and that the constructors and setters do not check them. The setColour and setType summaries each say that the value is stored unchecked. The getString comment notes that isValid reports the comma problem it describes. The loadData comment gets its sentence. The constructor comment now refers to the constants rather than to bare marker values.

Nothing a caller does today changes. Every constructor, setter and getter returns what it returned before. getString and loadData keep the same format. The placeholder keeps its exact strings. All additions are new members, so no existing name changes.

Tests should pin several things. Each documented colour and type passes. Case variants and padded strings fail. A null colour fails without throwing. The boundaries of num matter: -1 and 3 fail, while 0 and 2 pass. Commas in either the name or the image name fail, while a null image name passes. The parameterless card is a placeholder and is not valid, and DefaultColour still equals "defaultcolour". getProblem names the colour before the type when both are wrong. Finally, a round trip through getString and loadData of any valid card should give back a card with equal fields, apart from a null name or image name, which returns as an empty string.

@@ -9,6 +9,8 @@
     /// Type can be   - joker, hiding, fighting, friendship, travelling
     /// Num is the abilty of cards to be used, 0 = free, 1 = 2 for 1, 2 = 3 for 2
     /// imagename is name of card as resource, name is displayname (for all yellow cards name is the same as imagename without extensions)
+    /// The constructors and setters store any value given. Use isValid or getProblem to check that a card
+    /// has a listed colour and type, a usage of 0 to 2, and no comma in its name or image name.
     /// </summary>
     public class Card
     {
@@ -23,15 +25,33 @@
         private string imagename;
 
         /// <summary>
+        /// Colours a real card may have.
+        /// </summary>
+        private static readonly string[] knownColours = { "white", "grey", "yellow" };
+        /// <summary>
+        /// Types a real card may have.
+        /// </summary>
+        private static readonly string[] knownTypes = { "joker", "hiding", "fighting", "friendship", "travelling" };
+
+        /// <summary>
+        /// Colour of the placeholder card made by the parameterless constructor.
+        /// </summary>
+        public const string DefaultColour = "defaultcolour";
+        /// <summary>
+        /// Type of the placeholder card made by the parameterless constructor.
+        /// </summary>
+        public const string DefaultType = "defaulttype";
+
+        /// <summary>
         /// Initialises a default card with the default values
         /// </summary>
         public Card()
         {
             // This default card is the placeholder that SpecialDeck returns for an out-of-range
-            // position and writes into cleared decks. These marker values must stay distinct from
-            // real colours and types.
-            this.colour = "defaultcolour";
-            this.type = "defaulttype";
+            // position and writes into cleared decks. DefaultColour and DefaultType must stay distinct
+            // from real colours and types, and keep their values because callers compare against them.
+            this.colour = DefaultColour;
+            this.type = DefaultType;
             this.num = 0;
             this.name = "";
         }
@@ -93,6 +113,7 @@
         }
         /// <summary>
         /// Allows the colour of the card to be changed.
+        /// The value is stored unchecked; use isValid to check it.
         /// </summary>
         /// <param name="col">New colour of card</param>
         public void setColour(string col)
@@ -101,6 +122,7 @@
         }
         /// <summary>
         /// Allows the type of card to be changed.
+        /// The value is stored unchecked; use isValid to check it.
         /// </summary>
         /// <param name="ctype">New type of card</param>
         public void setType(string ctype)
@@ -170,6 +192,73 @@
         public string getIName()
         {
             return this.imagename;
+        }
+
+        /// <summary>
+        /// Tells whether this card is the placeholder made by the parameterless constructor.
+        /// </summary>
+        /// <returns>True if the colour is the placeholder colour</returns>
+        public bool isPlaceholder()
+        {
+            return this.colour == DefaultColour;
+        }
+        /// <summary>
+        /// Tells whether a colour is one a real card may have: white, grey or yellow.
+        /// The comparison is exact, so case and surrounding spaces matter.
+        /// </summary>
+        /// <param name="col">Colour to check</param>
+        /// <returns>True if the colour is recognised</returns>
+        public static bool isKnownColour(string col)
+        {
+            return knownColours.Contains(col);
+        }
+        /// <summary>
+        /// Tells whether a type is one a real card may have: joker, hiding, fighting, friendship or travelling.
+        /// The comparison is exact, so case and surrounding spaces matter.
+        /// </summary>
+        /// <param name="ctype">Type to check</param>
+        /// <returns>True if the type is recognised</returns>
+        public static bool isKnownType(string ctype)
+        {
+            return knownTypes.Contains(ctype);
+        }
+        /// <summary>
+        /// Describes the first thing wrong with the card, checking colour, type, usage, name and image name in that order.
+        /// The placeholder card is not valid, since its colour is not a real colour.
+        /// </summary>
+        /// <returns>Null if the card is valid, otherwise a short message naming the problem</returns>
+        public string getProblem()
+        {
+            if (!isKnownColour(this.colour))
+            {
+                return "Unknown colour: " + this.colour;
+            }
+            if (!isKnownType(this.type))
+            {
+                return "Unknown type: " + this.type;
+            }
+            if (this.num < 0 || this.num > 2)
+            {
+                return "Usage out of range: " + this.num;
+            }
+            if (this.name != null && this.name.IndexOf(',') >= 0)
+            {
+                return "Name contains a comma: " + this.name;
+            }
+            if (this.imagename != null && this.imagename.IndexOf(',') >= 0)
+            {
+                return "Image name contains a comma: " + this.imagename;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the card has a recognised colour and type, a usage of 0 to 2,
+        /// and can be saved and loaded back unchanged. The placeholder card is not valid.
+        /// </summary>
+        /// <returns>True if getProblem finds nothing wrong</returns>
+        public bool isValid()
+        {
+            return getProblem() == null;
         }
 
         /// <summary>
@@ -181,6 +270,7 @@
             // Fields are joined by commas in the order loadData reads them back, so no field may
             // contain a comma. A null imagename is written as an empty field. Example: new
             // Card("white", "joker", "hcard_w_j") gives "white,joker,1,,hcard_w_j".
+            // isValid reports a card whose name or image name contains a comma.
             return this.colour + "," + this.type + "," + this.num + "," + this.name + "," + this.imagename;
         }
 
@@ -192,7 +282,8 @@
         {
             // Expects at least five parts. Fewer throws IndexOutOfRangeException, extra parts are
             // ignored, and a non-numeric third part throws FormatException. An empty image name
-            // loads back as an empty string, not null.
+            // loads back as an empty string, not null. The loaded values are not validated; call
+            // isValid afterwards to check them.
             string[] rc = c.Split(',');
             this.colour = rc[0];
             this.type = rc[1];
